The key-image scan can pick the wrong best place. A window's score and its summed attribute difference are folded into one number, so a large difference can outweigh a whole score point. The best place should be the highest score, with the smaller difference only breaking ties.

In `scan`, every window gets `s = filter.score(window, key)`. It then gets `k = rank(s, window, key)`, and the window with the largest `k` becomes `best`. `rank` returns `score * 1000000L - dif`, where `dif` is the sum of absolute differences over all signature attributes. The comment on `rank` says the difference only decides among equal scores. That holds only while `dif` stays below 1,000,000. Nothing bounds it: it grows with the number of attributes and their magnitudes, and large attribute values are probably common for these signatures. Once it crosses that line, a window with a lower score but a closer signature outranks one with a higher score.

Take window A with score 5 and dif 2,500,000, so rank is 2,500,000. Window B has score 4 and dif 0, so rank is 4,000,000, and B becomes `best`. The result then checks `filter.score(best, key) >= filter.threshold`. If the threshold is 5, B fails and no best row is written, even though A passed. A shows up only if it happens to sit on the quarter-window grid. With the new comparison, A wins on score, passes, and is reported first.

I could raise the multiplier, but any fixed factor has the same ceiling. I would rather keep the two values apart. The scan will track `bestScore` and `bestDif` next to `best`, and take a window when there is no best yet, when its score is higher, or when the score is equal and its difference is strictly smaller. The strict comparisons keep today's rule that the first of equal candidates wins. `rank` turns into a plain `difference` helper that returns only the sum, and its comment says the sum breaks ties between equal scores. The `best == null` test replaces the `long.MinValue` start, so even the lowest possible score is accepted for the first window.

Nothing outside the scan changes. Thresholds, the grid of reported places, the picture box updates and the row order stay as they are. A test should build two windows where the lower-scoring one has a far smaller difference, with a summed gap above 1,000,000. It should check that the higher-scoring window is the first row. A second case with equal scores should check that the smaller difference still wins.

@@ -62,15 +62,21 @@
             long[] sums = GrayImage.getSums(GrayImage.getGray(b2, out width, out height), width, height);
             var passed = new List<ImageSignature80>();
             ImageSignature80 best = null;
-            long bestRank = long.MinValue;
+            int bestScore = 0;
+            long bestDif = 0;
             int stepX = Math.Max(1, windowW / 4), stepY = Math.Max(1, windowH / 4);
             for (int y = startY; y + windowH <= height; y++)
                 for (int x = startX; x + windowW <= width; x++)
                 {
                     var window = sigFilter.getSignature(sums, width, height, path, name, ID, x, y, windowW, windowH);
                     int s = filter.score(window, key);
-                    long k = rank(s, window, key);
-                    if (k > bestRank) { bestRank = k; best = window; }
+                    long d = difference(window, key);
+                    if (best == null || s > bestScore || (s == bestScore && d < bestDif))
+                    {
+                        bestScore = s;
+                        bestDif = d;
+                        best = window;
+                    }
                     if ((x - startX) % stepX != 0 || (y - startY) % stepY != 0)
                         continue;
                     if (p != null)
@@ -88,14 +94,14 @@
         }
 
         /// <summary>
-        /// The score, and among equal scores the smaller sum of attribute differences.
+        /// The sum of attribute differences, which decides only among equal scores.
         /// </summary>
-        private static long rank(int score, ImageSignature80 window, ImageSignature80 key)
+        private static long difference(ImageSignature80 window, ImageSignature80 key)
         {
             long dif = 0;
             for (int k = 0; k < key.getNumberOfAttributes(); k++)
                 dif += Math.Abs(window.getSignatureAttributes(k) - key.getSignatureAttributes(k));
-            return score * 1000000L - dif;
+            return dif;
         }
     }
 }
